The order payment model hands the screen three separate amounts, total due, total paid and still owed, and nothing that says what they mean together. Any view that wants to say whether an order is unpaid, partly paid or settled, or to show how far along it is, has to compare and divide the raw values itself, including when the total is zero. The model should answer both questions consistently with the remaining amount it displays, never showing full progress while something is still owed. Existing values and the flag that enables closing the order must stay as they are.

The model holds ValorTotalPagar, ValorTotalPago and ValorRestantePagar as three independent settable decimals, and its own comment says that nothing ties them together. That is fair for the amounts themselves, because the controller copies each one from the order summary. The cost is that the question a waiter actually has, whether this table has paid, is left for each view to work out from raw numbers. I want the model to give that answer once, as a payment state and a whole percentage.

I leave the three amounts alone. It is tempting to turn ValorRestantePagar into a subtraction, but the controller assigns it from the summary, so losing the setter would break that assignment. The service may also apply rounding that a plain subtraction would not reproduce. So the new members only read the amounts, and every existing property keeps its type, its setter and its label.

The next choice is which amount decides that an order is settled. I could compare ValorTotalPago with ValorTotalPagar, but the supplied remaining value could then disagree with the state printed next to it. I let ValorRestantePagar decide: if it is above zero the order is either Parcial or SemPagamento, depending on whether anything has been paid. If it is zero or below, the order is Quitado, provided there was a total to pay or a payment was made.

That proviso matters for an order with nothing to charge, such as one with no items or one whose discount covers everything. All three amounts are then zero, and calling it settled would suggest that money came in. I give it a state of its own, SemValor, and make that the zero member of the enum, which also suits a freshly created model. The enum has explicit numbers so that a later reordering does not silently change what a serialized value means.

Take a total of 200, with 150 paid and 50 remaining. Today the model offers those three numbers and no more. With the new members SituacaoPagamento is Parcial and PercentualPago is 75. Once the remaining value reaches 0 with 200 paid, the same members give Quitado and 100. With nothing paid and 200 remaining they give SemPagamento and 0.

The percentage needs more care near its ends. With 199.50 paid out of 200 and 0.50 remaining, the exact figure is 99.75, and ordinary rounding would show 100 for an order that still owes money. Casting to int truncates, so the result is 99, and 100 is reserved for Quitado. At the other end, 0.50 paid out of 200 is 0.25 and truncates to 0, which looks the same as no payment at all, so I raise a partial payment to at least 1. Math.Max does that, which is why the file needs the System namespace.

Division is the other hazard. The percentage is only computed in the Parcial case, and before dividing I return 99 when the paid amount is equal to or above the total while something is still reported as owed. That covers inconsistent figures. It also means that any total reaching the division is greater than a positive paid amount, so it cannot be zero. This matters beyond display: the model is also the parameter of the Finalizar action, and framework code may read its properties while binding or validating a posted form that carries only a few fields. A getter that throws there would be a nasty surprise.

Both members are computed on each read instead of being stored. The controller fills the model through a series of separate assignments, so a stored result would depend on their order. Having no setter also means a posted form cannot supply either value. The action reads the order code and the fiscal document fields from the posted model, so the new members do not take part in closing an order. If the model is serialized somewhere, two extra fields would appear in the output, and that still has to be checked.

I do not put a Display attribute on the new members. The existing labels are looked up by key in PagamentosViewModelRes, and a key without an entry there fails when the label is requested. A view can choose its own wording for each state until labels are added. HabilitarFechamentoPedido also stays a plain flag set by the caller. The controller takes it from a service response, which probably weighs more than the amounts, so I say in its comment that a settled state does not by itself allow closing. The comment at the top of the file, which calls all values plain settable properties, has to be corrected too.

Tests should pin down the four states, with all amounts at zero giving SemValor and 0. For the percentage, I would cover the 150 of 200 case, the 99 and 1 limits with the amounts above, and a paid amount equal to the total with a positive remainder, which must give Parcial and 99. One more case should assign the amounts in a different order and expect the same answers.

@@ -1,11 +1,13 @@
 /*
  * Carries an order's payment summary for display: a set of monetary totals, fiscal-document fields
- * and the recorded payments. It also declares a separate row class describing one payment. All
- * values are plain settable properties, with labels taken from PagamentosViewModelRes through
- * Display keys.
+ * and the recorded payments. It also declares a separate row class describing one payment and the
+ * enum naming how far an order has been paid. The supplied values are plain settable properties,
+ * with labels taken from PagamentosViewModelRes through Display keys. The payment state and the
+ * paid percentage are read-only and worked out from the totals.
  */
 using Consumer.ServiceAbstractions.Services.Financas.PagamentoModels;
 using Consumer.Resources.Mobile.Comanda;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nothing here ties ValorTotalPagar, ValorTotalPago and ValorRestantePagar together, so
-        /// whatever fills the model supplies each value as it should be shown.
+        /// whatever fills the model supplies each value as it should be shown. SituacaoPagamento and
+        /// PercentualPago only read them.
         /// </summary>
         [Display(Name = "ValorTotalPagar", ResourceType = typeof(PagamentosViewModelRes))]
         public decimal ValorTotalPagar { get; set; }
@@ -45,8 +48,53 @@
         public decimal ValorRestantePagar { get; set; }
 
         /// <summary>
+        /// Worked out on each read from the three totals above. ValorRestantePagar decides whether
+        /// the order is settled, so the state agrees with the remaining value shown beside it.
+        /// There is no Display key, as that would need an entry in PagamentosViewModelRes.
+        /// </summary>
+        public SituacaoPagamentoPedido SituacaoPagamento
+        {
+            get
+            {
+                if (ValorRestantePagar > 0)
+                {
+                    return ValorTotalPago > 0
+                        ? SituacaoPagamentoPedido.Parcial
+                        : SituacaoPagamentoPedido.SemPagamento;
+                }
+
+                return ValorTotalPagar > 0 || ValorTotalPago > 0
+                    ? SituacaoPagamentoPedido.Quitado
+                    : SituacaoPagamentoPedido.SemValor;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100. Only a settled order gives 100, and a partial payment
+        /// always stays between 1 and 99.
+        /// </summary>
+        public int PercentualPago
+        {
+            get
+            {
+                switch (SituacaoPagamento)
+                {
+                    case SituacaoPagamentoPedido.Quitado:
+                        return 100;
+                    case SituacaoPagamentoPedido.Parcial:
+                        // Something is still owed even though the totals alone look settled.
+                        if (ValorTotalPago >= ValorTotalPagar)
+                            return 99;
+                        return Math.Max(1, (int)(ValorTotalPago / ValorTotalPagar * 100));
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// These are plain flags set by the caller, and the class does not derive them from the
-        /// totals.
+        /// totals. A SituacaoPagamento of Quitado does not by itself allow the order to be closed.
         /// </summary>
         [Display(Name = "HabilitarFechamentoPedido", ResourceType = typeof(PagamentosViewModelRes))]
         public bool HabilitarFechamentoPedido { get; set; }
@@ -90,4 +138,15 @@
         [Display(Name = "Observacao", ResourceType = typeof(PagamentosViewModelRes))]
         public string Observacao { get; set; }
     }
+
+    /// <summary>
+    /// How far an order has been paid. SemValor means there is nothing to charge.
+    /// </summary>
+    public enum SituacaoPagamentoPedido
+    {
+        SemValor = 0,
+        SemPagamento = 1,
+        Parcial = 2,
+        Quitado = 3
+    }
 }
